Ability icons loaded from PNG files only end up the size of the template icon when the image has the same shape as the template's sprite. The pixels-per-unit is scaled from the width alone, so a tall image ends up taller than the slot and a wide one ends up shorter and sits off its pivot. Any image, whatever its shape, should fit inside the template icon's box at the template's aspect, centred, with transparent margins where it falls short. Square images that already match should come out exactly as they do today.

Today `LoadOrPlaceholder` takes the width, height, pivot and pixels-per-unit from the reference sprite. After `LoadImage` it multiplies `ppu` by `tex.width / w`. The sprite rect is the whole loaded texture. Matching the width therefore fixes the sprite's world width to the reference's, and the world height is whatever `tex.height` divided by the new `ppu` works out to. Only when the image's aspect equals the reference's does the height match too. The pivot is a fraction taken from the reference rect, and it is applied to a rect of a different shape, so the anchor point moves as well.

Take a 128 by 128 reference at 100 ppu. A 256 by 256 image gets `ppu` 200 and a world size of 1.28 by 1.28, which is correct. A 256 by 128 banner also gets 200 ppu but comes out 1.28 by 0.64, half the height of the slot. A 128 by 256 portrait keeps 100 ppu and comes out 1.28 by 2.56, twice the slot's height, spilling over whatever sits above and below it. The header promises that the icon "fills the template icon's space", and that promise breaks as soon as someone drops in an image that isn't the right shape.

I see three fixes. The first scales `ppu` by the larger of the two ratios instead of the width. That stops the overflow but still gives a sprite whose aspect differs from the template's, so the reference pivot fraction is still off and UI code that stretches the sprite into the slot would distort it. The second resamples the image to the reference size. That throws away resolution and squashes the artwork. The third pads the image onto a canvas of the reference's aspect with transparent margins and centres it. After that the existing width-based `ppu` line gives the right answer on both axes and the pivot fraction means the same thing it means on the template. I take the third.

The size math goes into a small internal `FitSize`. The scale is the larger of `srcW / refW` and `srcH / refH`. The canvas is the reference size times that scale, rounded, and never smaller than the source on either side, so rounding can't crop the image. Keeping this apart from texture work lets a test call it directly. The test assembly already reaches internals of this class through `ReadEmbedded`, so `FitSize` should be reachable the same way. `Letterbox` then calls it. When the canvas equals the image size it returns the same texture untouched, so matching-shape images follow exactly the old path. Otherwise it builds a zeroed `Color32` array, which is fully transparent, and copies the source rows in at a centred offset with `Array.Copy`. It uploads the result into a new RGBA32 texture and destroys the source texture so it doesn't linger. `GetPixels32` needs a readable texture. `LoadImage` is called without the non-readable flag, so the loaded texture stays readable.

With the new lines the 256 by 128 banner against the 128 by 128 reference gives a scale of max(2, 1) = 2 and a 256 by 256 canvas. The image sits at a vertical offset of 64. `ppu` becomes 100 × 256 / 128 = 200, and the sprite is 1.28 by 1.28 with the banner across its middle. The 128 by 256 portrait gets scale 2, a 256 by 256 canvas, a horizontal offset of 64 and 200 ppu, which is again 1.28 by 1.28. The 256 by 256 image hits the early return and still gets 200 ppu.

Non-integer ratios need a look. A 100 by 100 image against a 128 by 96 reference gives a scale of about 1.042 and a canvas of 133 by 100. `ppu` becomes 100 × 133 / 128 ≈ 103.9, so the sprite is 1.28 wide and about 0.962 tall against the reference's 0.96. That is a sub-pixel difference from rounding, which I'm happy with. An odd margin splits with the extra pixel on the far side because of integer division, and that can't be seen. Rows from `GetPixels32` run bottom-up, but the centring is symmetric, so the order doesn't matter.

Without a reference sprite, `w` and `h` stay at the 128 by 128 defaults. A non-square image is then padded to a square, where before it kept its own shape. That is a visible difference, but a consistent one: icons have no other box to fit, and a square slot is the default the code already assumes. I'll say so in the defaults comment. The placeholder path through `Solid` already uses `w` by `h`, so it needs nothing.

Transparent black padding next to opaque edge pixels can give a faint dark fringe under bilinear filtering where the image meets the margin. Clamp wrap mode doesn't help inside the texture. Padding with the edge colour at zero alpha would avoid it, but it costs another pass and matters only at the exact border of an off-shape image, so I leave it out for now.

Comments need mending in several places. The file header should say that off-shape images are padded. The defaults comment should mention that the defaults also set the box. The pivot comment should explain why the reference fraction stays valid. The `LoadImage` comment now has to describe the padding step ahead of the width-based ppu example, which stays true. The public signature, `ReadEmbedded` and the placeholder behaviour don't change, so the `AbilityRegistry` call and the `Art` and test uses of `ReadEmbedded` behave as before.

For tests, `FitSize` is the part worth pinning down. Same aspect returns the source size (256, 256 against 128, 128). A wide image grows in height (256, 128 gives 256, 256). A tall one grows in width (128, 256 gives 256, 256). A fractional case never returns less than the source on either side (100, 100 against 128, 96 gives 133, 100). The texture copy itself needs the engine and is better checked by eye in game with an off-shape icon.

@@ -2,7 +2,8 @@
  * Builds an ability icon sprite from the PNG bytes of a file in the icons folder beside the
  * plugin, then from an embedded resource, else from a solid-colour texture. Size, pivot and
  * pixels-per-unit come from the reference sprite when given, so the icon fills the template icon's
- * space.
+ * space. An image of another shape is padded to the reference's aspect with transparent margins,
+ * centred, so it fills that space without spilling over it.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
     public static Sprite LoadOrPlaceholder(string fileName, Color placeholderColor, Sprite reference)
     {
         // These defaults, 128 by 128 at 100 pixels per unit with a centred pivot, apply only
-        // without a reference sprite.
+        // without a reference sprite; a loaded image is then fitted into a square box.
         int w = 128, h = 128;
         float ppu = 100f;
         Vector2 pivot = new Vector2(0.5f, 0.5f);
@@ -30,7 +31,8 @@
             h = Mathf.Max(1, (int)r.height);
             ppu = reference.pixelsPerUnit;
             // Sprite.pivot is in pixels but Sprite.Create takes a fraction of the rect, e.g. 64 in
-            // a 128-wide rect gives 0.5.
+            // a 128-wide rect gives 0.5. Loaded images are padded to this rect's aspect, so the
+            // same fraction lands on the same spot as on the template.
             pivot = new Vector2(reference.pivot.x / r.width, reference.pivot.y / r.height);
         }
 
@@ -46,9 +48,15 @@
         if (bytes != null)
         {
             tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            // LoadImage resizes the 2x2 texture to the image; a 256-wide image against a 128-wide
-            // reference at 100 ppu gets 200 ppu.
-            if (tex.LoadImage(bytes)) ppu *= (float)tex.width / w;   // same screen size, only the resolution is kept
+            // LoadImage resizes the 2x2 texture to the image. An image whose shape differs from
+            // the reference is first padded, centred, to the reference's aspect so it never spills
+            // past the template icon's box. The ppu is then scaled by the width; a 256-wide image
+            // against a 128-wide reference at 100 ppu gets 200 ppu.
+            if (tex.LoadImage(bytes))
+            {
+                tex = Letterbox(tex, w, h);
+                ppu *= (float)tex.width / w;   // same screen size, only the resolution is kept
+            }
             else tex = null;
         }
 
@@ -81,6 +89,38 @@
         return null;
     }
 
+    // Size of the canvas that holds a srcW by srcH image at the refW by refH aspect. The image's
+    // larger ratio to the reference sets the scale, so one side matches and the other gains a
+    // margin; the canvas is never smaller than the image, so rounding cannot crop it.
+    internal static (int width, int height) FitSize(int srcW, int srcH, int refW, int refH)
+    {
+        float scale = Mathf.Max((float)srcW / refW, (float)srcH / refH);
+        int outW = Mathf.Max(srcW, Mathf.RoundToInt(refW * scale));
+        int outH = Mathf.Max(srcH, Mathf.RoundToInt(refH * scale));
+        return (outW, outH);
+    }
+
+    // Centres the image on a transparent canvas of the reference's aspect. An image that already
+    // has that aspect is returned as it is; otherwise the source texture is destroyed.
+    private static Texture2D Letterbox(Texture2D src, int refW, int refH)
+    {
+        var (outW, outH) = FitSize(src.width, src.height, refW, refH);
+        if (outW == src.width && outH == src.height) return src;
+
+        // A new Color32 array is all zeros, i.e. fully transparent, so only the image is copied in.
+        var px = new Color32[outW * outH];
+        var srcPx = src.GetPixels32();
+        int ox = (outW - src.width) / 2, oy = (outH - src.height) / 2;
+        for (int y = 0; y < src.height; y++)
+            Array.Copy(srcPx, y * src.width, px, (y + oy) * outW + ox, src.width);
+
+        var dst = new Texture2D(outW, outH, TextureFormat.RGBA32, false);
+        dst.SetPixels32(px);
+        dst.Apply();
+        UnityEngine.Object.Destroy(src);
+        return dst;
+    }
+
     private static Texture2D Solid(int width, int height, Color color)
     {
         var tex = new Texture2D(width, height, TextureFormat.RGBA32, false);
